The selection screen in ConfigGUI draws its two choice columns, serial ports and baud rates, with two copies of the same logic. Each copy stacks one button per option down from the centre and, once something is chosen, swaps the column for a "Selected… click to change" button that clears the choice. The copies already differ in small ways, such as loop counters and indentation, and any fix to the layout has to be made twice. I want one shared drawing routine for both columns. Screen layout, captions, selection behaviour and the Confirm flow must stay exactly as they are.

Today OnGUI handles the two choices as two hand-written if/else blocks. For the port column, when `port` is empty it loops over `SerialPort.GetPortNames()`. Each name gets a button at x = `BASE_RECT.x - BASE_RECT.width` and y = `BASE_RECT.y + BASE_RECT.height*button_order`, and a click sets `port = p`. Otherwise it draws `PORT_CONFIRM` with the caption "Selected\n"+port+"\nClick to change", and a click sets `port` back to `string.Empty`. The baud column is the same shape. It checks `baud_rate == 0`, loops over `BaudValues`, places buttons at x = `BASE_RECT.x` using an `index` counter, and a click sets `baud_rate = rate`. Otherwise it draws `BAUD_CONFIRM` with "Selected\n"+baud_rate+"\n(Click to\nchange)", and a click resets `baud_rate` to 0.

The two blocks differ only in the column's x, the option labels, what counts as "chosen", the confirm rect and its caption. The row geometry, the counter handling and the chosen-or-list switch are all duplicated. The duplication has already drifted. The counters are named differently, the confirm branches are indented differently, and one has a stray blank line. A later change to row height or spacing would have to be made in both places and kept in step by hand.

I want one private method that draws a single choice column. It takes the column x, the option labels, the confirm rect and the confirm caption. It returns what happened this pass: the index of the option clicked, a marker for "confirm was clicked", or a marker for "nothing was clicked". OnGUI then assigns the chosen value itself. The method needs no knowledge of ports or baud rates, and the two call sites shrink to a few lines each.

I considered having the method return the clicked label as a string instead of an index. That works for ports, but baud rates are ints. The caller would have to parse the label back, or carry a separate string array of rates around just to map it back. Returning an index is simpler. The caller indexes into whatever it passed in, `port_names[i]` or `BaudValues[i]`, and the labels only have to line up by position with those arrays. For the baud column I build the labels with `System.Array.ConvertAll` over `BaudValues` using `ToString()`, which is exactly the text the buttons show now. `System.Array` is standard library, so I can fully qualify it and add no import.

The indices are never negative, so two negative sentinels are enough. I'll add `NOTHING_CLICKED = -1` and `CHANGE_CLICKED = -2` as `private static int` fields next to the other layout fields, matching how the file declares its other static values.

One behaviour I have to keep is that `SerialPort.GetPortNames()` is called only while no port is chosen. The OS query happens on every GUI pass, and I don't want to start doing it while the confirm button is showing. So the caller decides whether a choice is made. It passes the freshly read port names when `port` is empty and `null` otherwise, and the method treats a null options array as "already chosen, draw only the confirm button". The baud side does the same, passing labels only when `baud_rate == 0`. An empty array is different from null. If the OS reports no ports, the method draws no buttons and the confirm button does not appear, which is what the current loop does.

Timing also has to stay the same. Today `port = p` is assigned inside the loop during the same OnGUI pass, so the Confirm check at the bottom of OnGUI already sees the new value in that pass. With the new method, the index comes back right after the column is drawn and I assign `port` or `baud_rate` immediately, still before the baud column and the Confirm check. Nothing moves to a later pass. The remaining buttons in the column are still drawn after a click, since the method finishes its loop before returning, as the current `foreach` does. If IMGUI ever reported two clicks in one pass, the last one would win in both versions.

Here are some concrete values. With `BaudValues` = {9600, 38400, 115200} and nothing chosen, the baud column draws buttons "9600", "38400" and "115200" at rows 0, 1 and 2 below `BASE_RECT.y`. Clicking the second one today sets `baud_rate` to 38400 via `rate`. In the new version the method returns 1 and `BaudValues[1]` is 38400. On the next pass `BAUD_CONFIRM` shows "Selected\n38400\n(Click to\nchange)". Clicking it returns `CHANGE_CLICKED` and `baud_rate` goes back to 0. If the OS reports {"COM1", "COM3"} and the user clicks the second row, the current code sets `port = "COM3"`. The new code gets 1 back and sets `port_names[1]`, also "COM3".

The captions do not change. They are passed in verbatim, including the inconsistency between "Click to change" and "(Click to\nchange)". Unifying those would be a visible change and is not part of this refactor. The caption strings are now concatenated even on passes where the list is showing. That is a cheap string build with no effect on what is drawn.

The comments need care. The comment above the port block says names are re-read every pass, stacked one `BASE_RECT.height` per row, and replaced by the confirm button after a click. That is still true, but the row geometry now lives in the method, so I'll reword the comment there and move the row description into the method's summary. The separate "Clearing port brings the port list back." comment sits inside the removed else branch, so I'll fold it into the caller's comment. The comment about zero being the unset value for `baud_rate` stays above the baud call because it is still accurate. The `PORT_CONFIRM`/`BAUD_CONFIRM` summary about column positions and three-row height is unaffected.

Nothing public changes. `Port`, `BaudRate`, `BaudValues`, `SimulationScene` and the rest keep their names and meanings. The component is still created elsewhere with `AddComponent<ConfigGUI>()`, which needs nothing beyond a parameterless MonoBehaviour, and that is untouched. The about view, the version label and the Confirm handler that writes into `SerialPortConfigurations` stay as they are.

To check this, the useful tests drive OnGUI state rather than pixels. With nothing chosen, each column should draw exactly one button per option at the expected rows. A click on row i should set the value to the i-th entry. A click on the confirm button should restore the empty or zero state. The Confirm button should appear only once both are set, in the same pass as the second selection.

@@ -25,6 +25,9 @@
 	private Rect PORT_CONFIRM = new Rect(BASE_RECT.x - BASE_RECT.width - 20, BASE_RECT.y, BASE_RECT.width + 20, BASE_RECT.height*3);
 	private Rect BAUD_CONFIRM = new Rect(BASE_RECT.x, BASE_RECT.y, BASE_RECT.width + 20, BASE_RECT.height*3);
 	private Rect CONNECT = new Rect(BASE_RECT.x - BASE_RECT.width/2, BASE_RECT.y + BASE_RECT.height*5, BASE_RECT.width, BASE_RECT.height);
+	// results of DrawChoice besides an option index
+	private static int NOTHING_CLICKED = -1;
+	private static int CHANGE_CLICKED = -2;
 	private enum view {
 			configure, about, concluded
 		};
@@ -63,43 +66,25 @@
 	void OnGUI() {
 		if (v == view.configure || v == view.concluded) {
 			GUI.Label(VERSION_RECT, version);
-			// Port names are re-read on every GUI pass and stacked down from the centre, one
-			// BASE_RECT.height per row. A click sets port, and from the next pass the list is
-			// replaced by the confirm button.
-			if (port == string.Empty) { 
-				int button_order = 0;
-				foreach (string p in SerialPort.GetPortNames()) {
-					if (GUI.Button(new Rect(BASE_RECT.x - BASE_RECT.width, 
-							BASE_RECT.y + BASE_RECT.height*button_order,  
-							BASE_RECT.width, BASE_RECT.height), p))
-					{
-						port = p;
-					}
-					button_order++;
-				}
-			} else {
-				// Clearing port brings the port list back.
-				if (GUI.Button(PORT_CONFIRM, "Selected\n"+port+"\nClick to change")){
-					port = string.Empty;
-				}
+			// Port names are re-read on every GUI pass while no port is chosen. A click sets port,
+			// and from the next pass the list is replaced by the confirm button; clearing port
+			// brings the port list back.
+			string[] port_names = (port == string.Empty) ? SerialPort.GetPortNames() : null;
+			int port_click = DrawChoice(BASE_RECT.x - BASE_RECT.width, port_names,
+					PORT_CONFIRM, "Selected\n"+port+"\nClick to change");
+			if (port_click == CHANGE_CLICKED) {
+				port = string.Empty;
+			} else if (port_click != NOTHING_CLICKED) {
+				port = port_names[port_click];
 			}
 			// Zero is the "unset" value, so a 0 in BaudValues could never stay selected.
-			if (baud_rate == 0) {
-				int index = 0;
-				foreach (int rate in BaudValues) {
-					if (GUI.Button(new Rect(BASE_RECT.x, 
-							BASE_RECT.y + BASE_RECT.height*index,  
-							BASE_RECT.width, BASE_RECT.height), rate.ToString()))
-					{
-						baud_rate = rate;
-					}
-					index++;
-				}
-				
-			} else {
-				if (GUI.Button(BAUD_CONFIRM, "Selected\n"+baud_rate+"\n(Click to\nchange)")){
-						baud_rate = 0;
-					}
+			string[] rate_labels = (baud_rate == 0) ? System.Array.ConvertAll<int, string>(BaudValues, rate => rate.ToString()) : null;
+			int rate_click = DrawChoice(BASE_RECT.x, rate_labels,
+					BAUD_CONFIRM, "Selected\n"+baud_rate+"\n(Click to\nchange)");
+			if (rate_click == CHANGE_CLICKED) {
+				baud_rate = 0;
+			} else if (rate_click != NOTHING_CLICKED) {
+				baud_rate = BaudValues[rate_click];
 			}
 			if (GUI.Button(ABOUTBTN_RECT, ABOUT_CAPTION)) {
 					v = view.about;
@@ -124,4 +109,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws one choice column. With options, one button per option is stacked down from the
+	/// centre at column_x, one BASE_RECT.height per row. A null options means the choice is
+	/// already made, so only the confirm button is drawn. Returns the index of the option
+	/// clicked, CHANGE_CLICKED when the confirm button is clicked, or NOTHING_CLICKED.
+	/// </summary>
+	private int DrawChoice(float column_x, string[] options, Rect confirm_rect, string confirm_caption) {
+		int clicked = NOTHING_CLICKED;
+		if (options != null) {
+			for (int row = 0; row < options.Length; row++) {
+				if (GUI.Button(new Rect(column_x,
+						BASE_RECT.y + BASE_RECT.height*row,
+						BASE_RECT.width, BASE_RECT.height), options[row]))
+				{
+					clicked = row;
+				}
+			}
+		} else if (GUI.Button(confirm_rect, confirm_caption)) {
+			clicked = CHANGE_CLICKED;
+		}
+		return clicked;
+	}
 }
